The blow factor column sorts its values as text, so a block with blow factor 10 is listed before one with 9. Anyone sorting a stack by blow factor gets a misleading order as soon as the values differ in their number of integer digits. Sort unsigned numeric blow factors by their numeric value, for ronde and non-ronde blocks alike, whichever of the current culture's decimal separator or a dot they are written with. Values that are numerically equal, such as 1.5 and 1.50, should count as equal. Anything else, including signed values, keeps its present text for sorting.

The constructor sets UseOnlyStringCompare to true, and its own comment states the consequence: values are ordered as text, and 10 lands before 9 because the character 1 comes before 9. The strings handed over are the plain results of Convert.ToString on BlowFactorX or BlowFactorBarcode, depending on what the converter says about the block list. Nothing in those strings carries magnitude, so the order is only guaranteed to be right when the values happen to have the same number of integer digits.

The tempting fix is to set UseOnlyStringCompare to false and let the numeric chunk comparison do the work. I don't want that, because a blow factor is probably a fraction, and comparing by chunks would presumably treat the part after the separator as a whole number of its own. Then 1.5 would come before 1.25, since 5 is less than 25. That swaps one wrong order for another, and it would break a case that text comparison gets right today.

Comparing numbers directly would mean changing how Compare works, and that belongs to the base class, which other columns probably share. This class's job is to supply two strings, so I keep to that contract and make the strings sort correctly. If every number is written with the same count of integer digits and the same count of fractional digits, padded with zeros, whole-string comparison and numeric comparison agree. The decimal point always sits at the same position, so it does not matter whether the comparison is ordinal or follows a culture.

For the number type I choose decimal over double. It has no NaN or infinity to deal with, and its range is bounded, so a width of 29 integer digits and 28 fractional digits holds every value it can represent. No extra limit check is needed and formatting rounds nothing away. A number too large for decimal fails TryParse and falls back to its text, which is acceptable for a value that is hardly a blow factor.

Parsing has to respect where the text comes from. Convert.ToString formats a numeric property with the current culture, so that culture is tried first. BlowFactorBarcode may well be text that is written with a dot regardless of the machine's settings, so the invariant culture is the second attempt. Group separators must stay disallowed: with them allowed, a culture that uses a comma for decimals could read 1.5 as 15. NumberStyles.Float leaves them out and still accepts an exponent, which covers a very small number formatted as 1E-05.

A leading sign needs a decision. A minus in front of a padded key would reverse the order among negatives, and some culture comparisons give the hyphen little weight. A negative blow factor makes no sense to me, so I exclude the sign from the accepted styles and let such text through unchanged. The same fallback covers empty text, words and null: TryParse simply returns false and the input comes back as it was. A null entry therefore still reaches Compare as null and still makes the pair equal, as the header describes.

With 9 and 10, the present lines give "9" and "10", and 10 sorts first. With the new lines, 9 becomes 28 zeros, a 9, the point and 28 zeros, while 10 becomes 27 zeros, then 10, the point and 28 zeros. They first differ at the 28th character, 0 against 1, so 9 sorts first. With 1.25 and 1.5 the keys first differ right after the point, 2 against 5, so the order that is right today stays right.

One side effect is intended: 1.5 and 1.50 now give identical keys and tie, where as text they were different. All four assignments have to go through the same conversion. If only the BlowFactorX branch did, a ronde and a non-ronde block in one list would be compared as padded key against raw text. The comment in the constructor describes the old order as fact, so it has to change, and the header should say what form the strings now take.

A test should pin down 9 before 10 in both argument orders, for two ronde blocks, two non-ronde blocks and a mixed pair. It should also cover 1.25 before 1.5 under a culture with a comma as decimal separator, with the barcode value written with a dot, and the tie between 1.5 and 1.50. Finally, a non-numeric barcode value should come back from GetSourceStrings exactly as it went in.

@@ -3,6 +3,8 @@
  * the block list is run through the IsRonde converter: when it yields true the BlowFactorX value
  * is used, when false the BlowFactorBarcode value, and when it yields anything other than a bool
  * the entry stays null, which makes Compare treat the pair as equal.
+ * Unsigned numbers are supplied as zero-padded keys of a fixed width, so that comparing them as
+ * text gives their numeric order. Any other value is supplied as its plain text.
  */
 using SiCommonGUI.Controls.SelectionList.Stack.Converter;
 using SiCommonGUI.ViewModel.Data;
@@ -13,11 +15,18 @@
 {
     public class SiCStackBlowFactorColumnComparator : SiCCustomColumnAlphanumComparator
     {
+        // No group separators, so that a dot is never skipped in a culture with a decimal comma.
+        // No leading sign, because a padded key with a minus would not sort numerically.
+        private const NumberStyles BlowFactorStyles = NumberStyles.Float & ~NumberStyles.AllowLeadingSign;
+
+        // 29 integer and 28 fractional digits hold every unsigned decimal without rounding.
+        private static readonly string SortKeyFormat = new string('0', 29) + "." + new string('0', 28);
+
         public SiCStackBlowFactorColumnComparator()
         {
-            // Turns on whole-string comparison in Compare, so the values are ordered as text, not
-            // by numeric chunks; for example 10 sorts before 9 because the character 1 comes
-            // before 9.
+            // Turns on whole-string comparison in Compare. The keys from ToSortKey are padded to
+            // a fixed width, so 9 sorts before 10. Comparing by numeric chunks instead would
+            // probably put 1.5 before 1.25.
             UseOnlyStringCompare = true;
         }
 
@@ -49,11 +58,11 @@
                 if ((bool)isRonde)
                 {
                     // Convert.ToString formats the value with the current culture.
-                    retVal[0] = Convert.ToString(objX.BlowFactorX);
+                    retVal[0] = ToSortKey(Convert.ToString(objX.BlowFactorX));
                 }
                 else
                 {
-                    retVal[0] = Convert.ToString(objX.BlowFactorBarcode);
+                    retVal[0] = ToSortKey(Convert.ToString(objX.BlowFactorBarcode));
                 }
             }
 
@@ -62,15 +71,34 @@
             {
                 if ((bool)isRonde)
                 {
-                    retVal[1] = Convert.ToString(objY.BlowFactorX);
+                    retVal[1] = ToSortKey(Convert.ToString(objY.BlowFactorX));
                 }
                 else
                 {
-                    retVal[1] = Convert.ToString(objY.BlowFactorBarcode);
+                    retVal[1] = ToSortKey(Convert.ToString(objY.BlowFactorBarcode));
                 }
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Turns the text of an unsigned number into a key whose text order is the numeric order.
+        /// Text that is not an unsigned number (also null) is returned unchanged.
+        /// </summary>
+        private static string ToSortKey(string text)
+        {
+            decimal value;
+
+            // Numbers are formatted with the current culture, but a barcode value may be written
+            // with a dot in any culture.
+            if (decimal.TryParse(text, BlowFactorStyles, CultureInfo.CurrentCulture, out value) ||
+                decimal.TryParse(text, BlowFactorStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value.ToString(SortKeyFormat, CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
     }
 }
